A Segment can turn an offline address into the online one through its address mappings, but it offers no way back. Code that holds an online address, for example one taken from the ECU, has to walk the mappings itself and repeat the range arithmetic. Please let a segment translate an online address to its offline counterpart, with the same calling convention as the existing translation: unmapped addresses come back unchanged with a false result. Where mappings overlap, a successful answer must always translate forward to the address it came from. Existing translation results stay as they are.

The segment owns a list of address mappings, and the one operation built on it goes from source to destination. The documented example says it well: with source 1000, length 100 and destination 5000, address 1050 gives 5050 and true. Handing 5050 to the same method does not lead back, because 5050 lies in no source range of that mapping; it comes back as 5050 with false. Anyone with an online address therefore has to reimplement the lookup, including the exclusive end and the order in which entries win.

The reverse belongs next to RemapToOnlineAddress, since both depend on the same list and its ordering rule. I name it RemapToOfflineAddress and give it the same shape: a Boolean result and an out parameter that equals the input when nothing matches. The ASAP device code already uses the forward method directly as an if condition, so a twin with the same signature is easy to pick up. Adding a direction flag to the existing method would be worse, because every call would then have to be read twice to know which way it goes.

Building a second list with source and destination swapped and searching that is tempting, but it gives wrong answers when source ranges overlap. The list is documented as first match wins, so part of a later entry can be unreachable in the forward direction. Take a first mapping of source 1000, length 100, destination 5000 and a second of source 1050, length 100, destination 7000. A plain reverse search turns 7020 into 1070, yet 1070 translates forward to 5070, because the first mapping claims it. The caller would get an offline address that belongs to different online memory.

So I compute a candidate for each mapping whose destination range holds the address, and accept it only if RemapToOnlineAddress takes it back to the address that came in. In the example above 7020 is refused and returned unchanged with false, while 7060 gives candidate 1110, which only the second mapping covers, so the result is 1110 and true. Calling the forward method, instead of restating its ordering rule, means the two directions cannot drift apart. The price is an extra list search for each destination hit, which should be negligible for the handful of mappings a segment probably has.

Overlapping destinations are a separate case. If two sources lead to the same online address, both candidates can pass the check, and the earlier entry wins. That is a choice rather than a necessity, but it agrees with how the list is already read, and either answer would satisfy the round trip.

The upper bound deserves care. Addresses are Int32, and a destination range may reach the very top of that type. With source 1000, length 16 and destination 2147483632, the last online address is 2147483647, and the exclusive end is one more than an Int32 can hold. A 32-bit sum would normally wrap to a negative number and the range would match nothing. I widen the end to Int64 before comparing, so 2147483647 gives 1015 and true. The offset itself is only computed once the address is known to be inside the range, so it is always below the length.

The forward method keeps its code; only its summary gains a pointer to the counterpart. The comment on the mapping list should also say how the reverse treats overlaps, and the AddressMapping summary should mention both users instead of one. Nothing about the serialized form is involved, because the new method reads existing state and stores none.

Tests should pin the simple pair first: 5050 gives 1050 and true, 5000 gives 1000, and both 4999 and 5100 come back unchanged with false. Then the overlapping pair with 7020 and 7060, two entries sharing a destination to fix the first-wins choice, and the range ending at Int32.MaxValue. An empty mapping list should return the input and false. A useful general check is that every true result, passed to RemapToOnlineAddress, yields the starting address.

@@ -33,7 +33,8 @@
         private CheckSum? mCheckSum;
         /// <summary>
         /// RemapToOnlineAddress searches this list in order, so when ranges overlap the first
-        /// matching entry wins.
+        /// matching entry wins. RemapToOfflineAddress reads it in the same order, but passes over
+        /// an entry where an earlier one already claims the source address.
         /// </summary>
         private System.Collections.Generic.List<AddressMapping> mAddressMappings;
 
@@ -113,6 +114,7 @@
         /// contains the address and moves the address by the same offset into the destination. For
         /// example, with source 1000, length 100 and destination 5000, address 1050 gives 5050 and
         /// true. Address 1100 lies past the end, so remapped stays 1100 and the result is false.
+        /// RemapToOfflineAddress translates in the other direction.
         /// </summary>
         public Boolean RemapToOnlineAddress(Int32 address, out Int32 remapped)
         {
@@ -128,6 +130,40 @@
             remapped = address;
             return false;
         }
+
+        /// <summary>
+        /// The reverse of RemapToOnlineAddress: moves an address inside the half-open range
+        /// [DestinationAddress, DestinationAddress + Length) of a mapping by the same offset into
+        /// the source range. For example, with source 1000, length 100 and destination 5000,
+        /// address 5050 gives 1050 and true. Address 5100 lies past the end, so remapped stays
+        /// 5100 and the result is false. Whenever the result is true, RemapToOnlineAddress turns
+        /// remapped back into address.
+        /// </summary>
+        public Boolean RemapToOfflineAddress(Int32 address, out Int32 remapped)
+        {
+            foreach (AddressMapping map in mAddressMappings)
+            {
+                // The end is computed as Int64, because a range that reaches Int32.MaxValue has
+                // an exclusive end that does not fit into an Int32.
+                if (address < map.DestinationAddress || address >= (Int64)map.DestinationAddress + map.Length)
+                {
+                    continue;
+                }
+
+                Int32 candidate = map.SourceAddress + (address - map.DestinationAddress);
+                Int32 online;
+                // Where source ranges overlap, an earlier mapping may send the candidate to a
+                // different online address; such a candidate is not the counterpart of address.
+                if (RemapToOnlineAddress(candidate, out online) && online == address)
+                {
+                    remapped = candidate;
+                    return true;
+                }
+            }
+            // Same convention as RemapToOnlineAddress: without a match the address is unchanged.
+            remapped = address;
+            return false;
+        }
         #endregion
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -147,9 +183,9 @@
     }
 
     /// <summary>
-    /// One contiguous address translation used by Segment.RemapToOnlineAddress. Length counts
-    /// addresses from SourceAddress with an exclusive end, and DestinationAddress receives the same
-    /// offset.
+    /// One contiguous address translation used by Segment.RemapToOnlineAddress and, in reverse, by
+    /// Segment.RemapToOfflineAddress. Length counts addresses from SourceAddress with an exclusive
+    /// end, and DestinationAddress receives the same offset.
     /// </summary>
     [Serializable]
     public class AddressMapping : ISerializable
